Gantt tasks that have no start or end date yet make the effort conversion throw and swallow an exception each time it runs, in both directions. That is slow while the schedule view fills or redraws. Undated tasks should convert cheaply, with the same results as today.

GetTaskEffort casts task.StartDate and task.EndDate straight to DateTime. When either is unset, the cast throws InvalidOperationException, which is absorbed so that the zero effort comes back. ConvertBack does the same with the start date, and there a null task also goes through an exception before endDate is returned at its default. The answers are fine, but the route is expensive: throwing and unwinding costs far more than testing a nullable. As this is a binding converter kept in the Gantt view's resources, it probably runs once per visible row and again on refresh, so a plan with many undated tasks pays that cost repeatedly.

I read the dates into DateTime? locals and call Schedule8X5 only when they have values. Testing in Convert alone would leave GetTaskEffort slow for anyone calling it directly, since it is public and static, and would do nothing for ConvertBack. Remembering efforts per task would risk stale values after a date is edited, and it would not remove the cause.

A null task currently ends in the same defaults through a NullReferenceException, so I read through task?. to keep that result without the throw. The reads stay inside the existing try blocks, so a failing property getter or schedule call is handled as it is now. A start after the end still reaches GetEffort, and the ArgumentOutOfRangeException branch keeps its role. The comments that describe the throwing casts have to change too.

Take a task starting 4 March 2024 with no end date: today the second cast throws and the effort is TimeSpan.Zero; afterwards the test fails and the effort is TimeSpan.Zero with nothing thrown. Converting back an effort of eight hours for a task without a start date gives DateTime.MinValue both ways. Tests should pin those two results, the null task in both methods, and a fully dated task still getting the schedule's own answer.

@@ -76,14 +76,20 @@
         /// </summary>
         public static TimeSpan GetTaskEffort(ScheduleGanttJobTask task)
         {
-            // Zero duration, which is returned when the schedule call fails with anything other
-            // than ArgumentOutOfRangeException.
+            // Zero duration, which is returned when a date is unset or when the schedule call
+            // fails with anything other than ArgumentOutOfRangeException.
             var effort = new TimeSpan();
             try
             {
-                // Casting an unset nullable date throws InvalidOperationException, which the
-                // general catch absorbs, so the zero effort comes back.
-                effort = Schedule8X5.GetEffort((DateTime)task.StartDate, (DateTime)task.EndDate);
+                // Undated tasks are common while the view fills, so they are tested for here
+                // instead of paying for a thrown and swallowed exception per conversion.
+                DateTime? startDate = task?.StartDate;
+                DateTime? endDate = task?.EndDate;
+
+                if (startDate.HasValue && endDate.HasValue)
+                {
+                    effort = Schedule8X5.GetEffort(startDate.Value, endDate.Value);
+                }
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -111,9 +117,14 @@
 	        
 	        try
 	        {
-                // A null task or an unset start date throws here and is caught, so
-                // DateTime.MinValue is returned.
-                endDate = Schedule8X5.GetEnd((DateTime)task.StartDate, effort);
+                // A null task or an unset start date skips the schedule call without throwing,
+                // so DateTime.MinValue is returned.
+                DateTime? startDate = task?.StartDate;
+
+                if (startDate.HasValue)
+                {
+                    endDate = Schedule8X5.GetEnd(startDate.Value, effort);
+                }
 	        }
 	        catch (Exception)
 	        {
